The About dialog spells out the add-in's name twice, once in the name label and once in the window title, and keeps the version number inside the label's literal text. Changing the name or bumping the version means finding and editing several separate strings, and it is easy to miss one. Each value should be stated once, with the dialog's text built from it and looking exactly as it does now.

Right now `InitializeComponent` assigns three literal texts besides the OK button's. `label_Name.Text` is "ElreDor", `label_Version.Text` is "Version 2.01" and the form's `Text` is "About ElreDor". The name appears twice, in the label and inside the caption. The version number sits inside the label's string with its "Version " prefix. These values are not linked in any way. A rename therefore has to touch two literals, and the number can only be changed by editing a whole display string. The dialog exists only to show these values, so they should be stated once.

I will declare two private constants on the form, `AddInName` and `AddInVersion`, holding "ElreDor" and "2.01". A small private method, `ApplyAboutText`, builds the three texts from them. The constructor calls it straight after `InitializeComponent()`. The three literal `Text` assignments in the designer region go away, so only one source is left for each value. Another option is to keep the designer literals and overwrite them in the constructor. I reject that because the stale strings would stay in the file and bring the duplication back. I also considered reading the version from the assembly at runtime. I reject that too, because it could change the shown text whenever the assembly version differs from "2.01", and this change must not alter what users see. I avoid the name `ProductName` for the constant because `Control` already has a property with that name.

The composed texts match the current ones character for character. For the label, "Version " + "2.01" gives "Version 2.01". For the caption, "About " + "ElreDor" gives "About ElreDor". The name label still reads "ElreDor". The texts are set in the constructor after `InitializeComponent`, before any caller can show the form. The navigators build the dialog with `new WinForm_About()`, show it modally and then dispose it, so they get the same text at the same point. Fonts, sizes and locations are not touched, so the layout is the same.

There is one trade-off. With the literals gone from the designer region, the form designer will show the two labels without text at design time. At runtime nothing changes. I accept this because the layout still comes from the designer and the text now comes from the code. If the designer regenerates the region later, it will not bring the literals back unless someone types text into those properties again, and even then the constructor call wins at runtime.

A test should construct the dialog and assert three things: `label_Name` reads "ElreDor", `label_Version` reads "Version 2.01", and the form's `Text` is "About ElreDor". Those assertions pin down that the composition reproduces the current strings exactly. The registration test already opens the dialog through a helper, so the same kind of check probably belongs alongside it.

@@ -26,9 +26,30 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Display name of the add-in, used for the name label and the window title.
+		/// </summary>
+		private const string AddInName = "ElreDor";
+
+		/// <summary>
+		/// Version number shown in the version label.
+		/// </summary>
+		private const string AddInVersion = "2.01";
+
 		public WinForm_About()
 		{
 			InitializeComponent();
+			ApplyAboutText();
+		}
+
+		/// <summary>
+		/// Fills the name label, the version label and the window title from the constants above.
+		/// </summary>
+		private void ApplyAboutText()
+		{
+			this.label_Name.Text = AddInName;
+			this.label_Version.Text = "Version " + AddInVersion;
+			this.Text = "About " + AddInName;
 		}
 
 		/// <summary>
@@ -77,7 +98,6 @@
 			this.label_Name.Name = "label_Name";
 			this.label_Name.Size = new System.Drawing.Size(264, 24);
 			this.label_Name.TabIndex = 1;
-			this.label_Name.Text = "ElreDor";
 			// 
 			// label_Version
 			// 
@@ -85,7 +105,6 @@
 			this.label_Version.Name = "label_Version";
 			this.label_Version.Size = new System.Drawing.Size(264, 16);
 			this.label_Version.TabIndex = 2;
-			this.label_Version.Text = "Version 2.01";
 			// 
 			// groupBox_About
 			// 
@@ -111,7 +130,6 @@
 			this.Name = "WinForm_About";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Text = "About ElreDor";
 			this.groupBox_About.ResumeLayout(false);
 			this.ResumeLayout(false);
 
